Upgrade effects and score achievements each live in long copy-pasted if/else ladders in the round controller. Every step repeats the same block with one number changed, and the coal ladder restates the "5 per step" rule five times by hand. Adding a step or retuning a value means editing a ladder and hoping nothing is missed. I want each step-to-value mapping and each score tier stated once, as data, with the per-upgrade code reduced to a single lookup. Every step, score and achievement should behave exactly as it does now.

The round controller applies four kinds of upgrade in SetUpgrades, and each one is a chain of `if (UpgradeController.X_UPGRADE_STEP == n)` branches. The coal chain has five branches that differ only in the loop bound: 5, 10, 15, 20 and 25. The point chain maps steps 1 to 4 onto MULTIPLIER values 2 to 5. The drop chain maps steps 1 to 3 onto SlowDown.DROP_SPEED values -3, -4 and -5. The chance chain maps steps 1 and 2 onto SuperTrain.CHANCE values 10 and 5. AchievementChecker has the same shape: five range checks on Score, each unlocking one fixed achievement ID.

None of this is wrong today, but it is awkward to maintain. The mapping a designer cares about, step to value or score to ID, is spread across dozens of lines of control flow. Adding a sixth coal step means copying a whole block and recomputing the bound by hand. Adding a score tier means touching two range checks, because each tier is written as a lower bound plus an upper bound that has to match the next tier's lower bound. The data is what changes and the logic is what stays the same, so the data should be stated once and the logic written once.

I considered collapsing only the coal ladder into arithmetic, a loop to `step * 5` guarded by a range check. That fits coal, because its values follow a rule. The other three upgrades have no shared formula: multiplier is step + 1, drop speed is -(step + 2), and chance is 10 then 5. Formulas for those would hide the tuning values inside expressions and still leave four different shapes of code. A small int table per upgrade, indexed by step - 1, treats all four alike. The coal table then lists 5, 10, 15, 20, 25 explicitly, which is also easier to retune than a multiplier.

All four ladders share the same rule for out-of-range steps: any step that matches no branch leaves the target untouched. For coal that means no coals move. For MULTIPLIER it means the value read from PlayerPrefs in Awake stays. For DROP_SPEED and CHANCE it means whatever those classes set for themselves stays. So the lookup has to report "no entry" rather than return a default value. I use a helper, StepValue, that takes the table, the step and an out parameter. It returns true only when the step is between 1 and the table length. Step 0, negative steps and steps past the end return false, and the caller skips the assignment. The out-plus-bool shape works on the older C# compiler this project probably targets, since I declare the local first instead of relying on inline out variables.

Value types need care. Today the drop and chance branches assign integer literals. The tables are int[], so if DROP_SPEED or CHANCE are int fields the assignment is direct, and if either is a float the int converts implicitly. Either way it compiles as the literal assignment did. The step fields are compared with integer literals, so passing them as an int parameter should be fine. That is probably their declared type, but it is worth checking in UpgradeController.

Coal keeps its loop: StepValue yields a count, and the loop moves upgradedCoals[0] to upgradedCoals[count - 1] under pool. If the inspector array is shorter than the count, indexing still throws, as it does now. I am not silently clamping, because a short array is a scene setup error that should stay loud. The doc comment on SetUpgrades still holds: step 3 moves 15, the array needs five times the step, and steps outside 1 to 5 add nothing. I only point it at the table the counts now come from.

The score tiers become two parallel tables: ascending thresholds 500, 2500, 5000, 10000, 20000, and the five achievement IDs in the same order. The current checks are contiguous half-open ranges with an open top tier. So "the range Score falls into" is the same as "the highest threshold Score has reached". ScoreTier scans from the top down and returns the first index whose threshold Score meets, or -1 below 500. AchievementChecker then unlocks the ID at that index when the index is non-negative. The comment above it, which says it reports only the current tier once a second, stays accurate, because it still unlocks at most one ID per tick.

Here are a few values under the old and new logic. With Score 2499, the old chain matches the first branch (500 ≤ 2499 < 2500) and unlocks "achievement_500_points". The new scan finds 2499 below 20000, 10000, 5000 and 2500, stops at 500, returns index 0 and unlocks the same ID. With Score 20000, the old chain reaches the last branch, and the new scan stops at index 4 immediately. Both unlock "achievement_20000_points". With Score 499, neither unlocks anything.

For upgrades, take COAL_UPGRADE_STEP 3 and POINT_UPGRADE_STEP 0. The old code enters the third coal branch and moves 15 coals, and no point branch matches, so MULTIPLIER keeps its stored value. The new code looks up index 2 of the coal table, gets 15 and moves the same 15 coals. The point lookup rejects step 0 and MULTIPLIER is left alone. DROP_UPGRADE_STEP 4 matched no branch before and falls past the end of the three-entry table now, so DROP_SPEED is untouched in both. CHANCE_UPGRADE_STEP 2 gives 5 either way.

Each existing inline comment stays where it is and stays true. Point steps 1 to 4 still give 2 to 5 and other steps keep the stored MULTIPLIER. Drop steps still override the -2 from SlowDown.Awake, with larger negatives falling faster. The SuperTrain comment about lower CHANCE meaning more passes is unaffected. I add one comment at the upgrade tables stating the step - 1 indexing and the "out of range keeps the current value" rule, since that rule now lives in the helper rather than in the shape of each ladder.

The tables are private static readonly, or const where a single number would do, and named in the file's upper-case style for statics. Nothing outside the class sees them. The public surface is unchanged: GameOver, Score, COUNT, MULTIPLIER, BESTSCORE, SPEED, the inspector fields, AddScore and the menu handlers keep their names and behaviour. Other scripts write GameControl.COUNT, read GameControl.MULTIPLIER, set BESTSCORE, and wire themes, pool and the UI fields, and all of that works as before. The upgrade values are not stored anywhere, so no saved data depends on them.

One edge case is the two score tables drifting apart. If someone adds a threshold without an ID, ScoreTier can return an index past the end of the ID array, which throws inside the coroutine. The tables sit next to each other with a comment saying they pair up, which is the cheapest guard. A test can also assert that the arrays have equal length. The thresholds must also stay ascending for the top-down scan to mean "highest reached", and the comment says so.

A test should pin behaviour against the old ladders at their boundaries. For scores, it should check 499, 500, 2499, 2500, 4999, 5000, 9999, 10000, 19999 and 20000, and confirm that each maps to the same tier as the old ranges. For each upgrade it should check steps 0, 1, the last valid step and one past it. It should confirm that coal counts are 0, 5, 25 and 0, and that MULTIPLIER, DROP_SPEED and CHANCE are overwritten only for valid steps. The existing pool childCount assertion already anchors the coal path, so a step-3 case asserting 15 extra children is a natural addition.

@@ -17,12 +17,31 @@
     public static int COUNT, MULTIPLIER, BESTSCORE;
     public static float SPEED;
 
+    // Score tiers reported by AchievementChecker, lowest first and paired by index. Each tier
+    // runs up to the next threshold; the last one has no upper bound. Keep thresholds ascending.
+    private static readonly int[] SCORE_TIER_THRESHOLDS = { 500, 2500, 5000, 10000, 20000 };
+    private static readonly string[] SCORE_TIER_ACHIEVEMENTS =
+    {
+        "achievement_500_points",
+        "achievement_2500_points",
+        "achievement_5000_points",
+        "achievement_10000_points",
+        "achievement_20000_points"
+    };
+
 
     public GameObject gameOverMenu, pauseMenu, pauseButton, pool, uiHUD, uiControls;
 
     public Text scoreValue, bestScoreValue, roundGoldValue, totalGoldValue;
 
     public GameObject[] upgradedCoals, themes;
+
+    // Upgrade tables are indexed by step - 1, so entry 0 belongs to step 1. Step 0, a negative
+    // step or a step past the end of its table leaves the current value alone.
+    private static readonly int[] COALS_BY_COAL_STEP = { 5, 10, 15, 20, 25 };
+    private static readonly int[] MULTIPLIER_BY_POINT_STEP = { 2, 3, 4, 5 };
+    private static readonly int[] DROP_SPEED_BY_DROP_STEP = { -3, -4, -5 };
+    private static readonly int[] CHANCE_BY_CHANCE_STEP = { 10, 5 };
 
     private int rnd;
 
@@ -75,92 +94,73 @@
 
             // Reports only the tier for the current score, once a second. UnlockAchievement skips
             // IDs already unlocked this session.
-            if (Score >= 500 && Score < 2500)
-                GooglePlayController.UnlockAchievement("achievement_500_points");
-            else
-            if (Score >= 2500 && Score < 5000)
-                GooglePlayController.UnlockAchievement("achievement_2500_points");
-            else
-            if (Score >= 5000 && Score < 10000)
-                GooglePlayController.UnlockAchievement("achievement_5000_points");
-            else
-            if (Score >= 10000 && Score < 20000)
-                GooglePlayController.UnlockAchievement("achievement_10000_points");
-            else
-            if (Score >= 20000)
-                GooglePlayController.UnlockAchievement("achievement_20000_points");
+            int tier = ScoreTier(Score);
+            if (tier >= 0)
+                GooglePlayController.UnlockAchievement(SCORE_TIER_ACHIEVEMENTS[tier]);
 
             yield return new WaitForSeconds(1);
         }
     }
 
     /// <summary>
-    /// Each coal step moves 5 more upgradedCoals into the pool (step 3 → 15). The array needs 5 ×
-    /// step entries. Steps outside 1–5 add none.
+    /// Index of the highest score tier reached, or -1 below the first threshold.
+    /// </summary>
+    static int ScoreTier(int score)
+    {
+        for (int i = SCORE_TIER_THRESHOLDS.Length - 1; i >= 0; i--)
+        {
+            if (score >= SCORE_TIER_THRESHOLDS[i])
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Each coal step moves 5 more upgradedCoals into the pool (step 3 → 15), as listed in
+    /// COALS_BY_COAL_STEP. The array needs 5 × step entries. Steps outside 1–5 add none.
     /// </summary>
     void SetUpgrades()
     {
 
-        if (UpgradeController.COAL_UPGRADE_STEP == 1)
-        {
-            for (int i = 0; i < 5; i++)
+        int coalCount;
+        if (StepValue(COALS_BY_COAL_STEP, UpgradeController.COAL_UPGRADE_STEP, out coalCount))
+        {
+            for (int i = 0; i < coalCount; i++)
                 upgradedCoals[i].transform.parent = pool.transform;
         }
-        else
-        if (UpgradeController.COAL_UPGRADE_STEP == 2)
-        {
-            for (int i = 0; i < 10; i++)
-                upgradedCoals[i].transform.parent = pool.transform;
-        }
-        else
-        if (UpgradeController.COAL_UPGRADE_STEP == 3)
-        {
-            for (int i = 0; i < 15; i++)
-                upgradedCoals[i].transform.parent = pool.transform;
-        }
-        else
-        if (UpgradeController.COAL_UPGRADE_STEP == 4)
-        {
-            for (int i = 0; i < 20; i++)
-                upgradedCoals[i].transform.parent = pool.transform;
-        }
-        else
-        if (UpgradeController.COAL_UPGRADE_STEP == 5)
-        {
-            for (int i = 0; i < 25; i++)
-                upgradedCoals[i].transform.parent = pool.transform;
-        }
 
         // Point steps 1–4 give multipliers 2–5. Any other step keeps the stored MULTIPLIER.
-        if (UpgradeController.POINT_UPGRADE_STEP == 1)
-            MULTIPLIER = 2;
-        else
-        if (UpgradeController.POINT_UPGRADE_STEP == 2)
-            MULTIPLIER = 3;
-        else
-        if (UpgradeController.POINT_UPGRADE_STEP == 3)
-            MULTIPLIER = 4;
-        else
-        if (UpgradeController.POINT_UPGRADE_STEP == 4)
-            MULTIPLIER = 5;
+        int multiplier;
+        if (StepValue(MULTIPLIER_BY_POINT_STEP, UpgradeController.POINT_UPGRADE_STEP, out multiplier))
+            MULTIPLIER = multiplier;
 
         // Overrides the -2 set in SlowDown.Awake. Larger negatives give a faster downward
         // velocity.
-        if (UpgradeController.DROP_UPGRADE_STEP == 1)
-            SlowDown.DROP_SPEED = -3;
-        else
-        if (UpgradeController.DROP_UPGRADE_STEP == 2)
-            SlowDown.DROP_SPEED = -4;
-        else
-        if (UpgradeController.DROP_UPGRADE_STEP == 3)
-            SlowDown.DROP_SPEED = -5;
+        int dropSpeed;
+        if (StepValue(DROP_SPEED_BY_DROP_STEP, UpgradeController.DROP_UPGRADE_STEP, out dropSpeed))
+            SlowDown.DROP_SPEED = dropSpeed;
 
         // SuperTrain rolls 1 in CHANCE every 10 s, so a lower CHANCE means more frequent passes.
-        if (UpgradeController.CHANCE_UPGRADE_STEP == 1)
-            SuperTrain.CHANCE = 10;
-        else
-        if (UpgradeController.CHANCE_UPGRADE_STEP == 2)
-            SuperTrain.CHANCE = 5;
+        int chance;
+        if (StepValue(CHANCE_BY_CHANCE_STEP, UpgradeController.CHANCE_UPGRADE_STEP, out chance))
+            SuperTrain.CHANCE = chance;
+    }
+
+    /// <summary>
+    /// Looks up the value for an upgrade step in a table indexed by step - 1. Returns false for
+    /// step 0, negative steps and steps past the end of the table, so the caller keeps its value.
+    /// </summary>
+    static bool StepValue(int[] table, int step, out int value)
+    {
+        if (step >= 1 && step <= table.Length)
+        {
+            value = table[step - 1];
+            return true;
+        }
+
+        value = 0;
+        return false;
     }
 
     /// <summary>
